A Modbus device usually sends every number in one byte order, yet the Modbus settings hold a separate order for each numeric type. Someone who picks word-swapped 32-bit values must also work out the matching 16-bit and 64-bit choices, and one missed setting gives wrong readings for that type only. We want one four-byte order to be applicable to all numeric types at once, and a way to ask which single order is in force, with a clear answer when the types disagree. String order, defaults, saved settings and individual choices must stay as they are.

The Modbus settings hold byte order type by type: StringSwap for text, then Int16Swap, Int32Swap, Real32Swap, Int64Swap and Real64Swap for numbers. Each is a plain auto-property, and nothing ties one to another. That is flexible, but a device normally has one habit for all its numbers, and at present the config has no way to express that habit. Whoever fills it in has to translate the same fact five times, through three enums with different member names.

The translation is where mistakes come from. CDAB on a four-byte value means the two-byte words go out in reverse order while the bytes inside each word keep theirs. For eight bytes the same habit is spelled GHEFCDAB, and for a single two-byte register it is simply AB, because there is only one word and nothing to reverse. BADC is the opposite case: words stay in place and bytes swap inside them, so the register order becomes BA and the long order BADCFEHG. DCBA reverses everything, which gives BA and HGFEDCBA.

The four-byte order is the right thing to start from. A two-byte order cannot tell ABCD from CDAB, since both reduce to AB, so it carries too little information. An eight-byte order would carry enough, but its names are harder to read and device manuals probably describe 32-bit registers more often. DWordSwap therefore becomes the single choice, and the other two orders are derived from it.

I put this on ModbusConfig as two methods, ApplyNumberOrder and GetNumberOrder, rather than as a sixth number order property. These objects are saved with the device, and a stored overall order would be a second source of truth that could contradict the individual ones. It could also add a member to the saved settings. Methods leave the stored shape alone, and the five existing properties remain the only record of what was chosen.

StringSwap stays out of it on purpose. Text packed into registers often follows a rule of its own, so a device that sends numbers as DCBA may still send strings as AB. Changing the text order behind the user's back would break readings that are correct today. The comment on StringSwap says that the shared choice passes it by, because someone who reads only the method name could otherwise wonder.

Take a new config, where every order sits at its first member. Today, setting only Int32Swap to CDAB leaves Int16Swap at AB, which happens to be right, but Real32Swap stays ABCD and the two eight-byte orders stay ABCDEFGH. A float in the same device is then decoded with the wrong word order. With ApplyNumberOrder(DWordSwap.CDAB), Int32Swap and Real32Swap become CDAB, Int64Swap and Real64Swap become GHEFCDAB, and Int16Swap is AB. With DCBA the same call gives BA for the register and HGFEDCBA for both longs.

Reading back needs an answer for mixed settings, because per-type choices remain legal. GetNumberOrder returns a nullable DWordSwap: the common order if all five agree, null otherwise. The half-configured example above, with only Int32Swap at CDAB, gives null, while an untouched config gives ABCD. Returning Int32Swap regardless would be simpler, but it would hide exactly the mismatch this is meant to expose. It takes Int32Swap as the reference, which is safe because any disagreement, whichever side it comes from, ends in null.

The mapping could be a cast, since DWordSwap and LongSwap happen to declare their members in matching order. I prefer to name the pairs: a cast would silently go wrong if someone inserted a member in one enum, and it does nothing for WordSwap, which has two members. The mapping sits in a small internal extension class beside the enums, so both methods share one table and cannot drift apart. A value outside the four declared members falls to the plain order, AB or ABCDEFGH; only a cast from a stray integer can produce one, so I do not add an exception for it.

Existing callers keep working. The advanced settings view model copies Int16Swap, Int32Swap and Int64Swap one by one to and from the config, and those properties keep their types and defaults. If that screen later offers the single choice, it has to reload its own copies after applying it, otherwise its next save would write the old values back. The header comment also needs correcting, as it says that no config class holds logic and that each adds only auto-properties.

Tests should pin the full table: for each of the four orders, apply it, check all five numeric properties, and check that GetNumberOrder returns the same order. Beyond that, a StringSwap of BA must survive an apply, a fresh config must report ABCD, and altering any one numeric property after an apply must turn the answer into null. The last check is worth running for each of the five properties, since a forgotten comparison would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-driver protocol settings: each config class derives from ProtocolConfig and
- * adds only auto-properties, several with starting values, plus the enums those properties use.
- * None of them hold logic, validation or shared state, so a value is whatever was last set or the
+ * adds auto-properties, several with starting values, plus the enums those properties use. Only
+ * ModbusConfig goes further, with methods that set and read back its number byte orders together.
+ * None of them hold validation or shared state, so a value is whatever was last set or the
  * initializer's default. The file-log drivers (NPM, OmronAOI, FuJiNXT, LogFile) repeat the same
  * FileConfig, LogExpireDay and ReadCycle shape, and the three SMT configs also carry the SMT
  * RemoteIOConfig. Nested settings objects and the SECS list start non-null, while strings and
@@ -413,7 +414,8 @@
         public CRCFormat CRCFormat { get; set; }
 
         /// <summary>
-        /// Two-byte order for string registers; AB (first member) is the default.
+        /// Two-byte order for string registers; AB (first member) is the default. It is independent
+        /// of the number orders, so ApplyNumberOrder and GetNumberOrder both pass it by.
         /// </summary>
         public WordSwap StringSwap { get; set; }
 
@@ -426,12 +428,43 @@
         public LongSwap Int64Swap { get; set; }
 
         public LongSwap Real64Swap { get; set; }
+
+        /// <summary>
+        /// Sets all five number orders from one four-byte order, for devices that send every number
+        /// the same way. Each order can still be changed on its own afterwards.
+        /// </summary>
+        public void ApplyNumberOrder(DWordSwap order)
+        {
+            Int16Swap = order.ToWordSwap();
+            Int32Swap = order;
+            Real32Swap = order;
+            Int64Swap = order.ToLongSwap();
+            Real64Swap = order.ToLongSwap();
+        }
+
+        /// <summary>
+        /// The four-byte order that all five number orders follow, or null when they disagree. A
+        /// method rather than a property, so it never becomes part of the saved settings.
+        /// </summary>
+        public DWordSwap? GetNumberOrder()
+        {
+            DWordSwap order = Int32Swap;
+            bool isUniform = Real32Swap == order
+                && Int16Swap == order.ToWordSwap()
+                && Int64Swap == order.ToLongSwap()
+                && Real64Swap == order.ToLongSwap();
+
+            return isUniform ? order : (DWordSwap?)null;
+        }
     }
 
     public enum ProtocolFormat { TCP, RTU, ASCII, RTUOverTCP }
 
     public enum CRCFormat { LowFirst, HighFirst }
 
+    /// <summary>
+    /// Byte order inside one register: AB sends the high byte first, BA the low byte first.
+    /// </summary>
     public enum WordSwap { AB, BA }
 
     /// <summary>
@@ -445,6 +478,31 @@
     /// BADCFEHG swaps bytes inside each word, HGFEDCBA reverses all eight.
     /// </summary>
     public enum LongSwap { ABCDEFGH, GHEFCDAB, BADCFEHG, HGFEDCBA }
+
+    /// <summary>
+    /// Finds the two-byte and eight-byte orders that match a four-byte order.
+    /// </summary>
+    internal static class DWordSwapExtensions
+    {
+        /// <summary>
+        /// Only the byte order inside a word matters here, so CDAB gives AB just as ABCD does.
+        /// </summary>
+        public static WordSwap ToWordSwap(this DWordSwap order)
+        {
+            return order == DWordSwap.BADC || order == DWordSwap.DCBA ? WordSwap.BA : WordSwap.AB;
+        }
+
+        public static LongSwap ToLongSwap(this DWordSwap order)
+        {
+            switch (order)
+            {
+                case DWordSwap.CDAB: return LongSwap.GHEFCDAB;
+                case DWordSwap.BADC: return LongSwap.BADCFEHG;
+                case DWordSwap.DCBA: return LongSwap.HGFEDCBA;
+                default: return LongSwap.ABCDEFGH;
+            }
+        }
+    }
 }
 
 namespace ZALVIRIO.SCADA.IO.Mqtt
